Several auction messages carry the same payload, yet each one declares and handles it separately. The m_uiID field is declared, written and read in five messages, and the AuctionDetailSale record m_stSaleData in three. A change to either payload has to be repeated by hand in every one of them, and a missed place leaves a message that can no longer be read correctly. Each shared payload should be defined once and used by all the messages that carry it. Message classes, field names, type numbers and the order of fields in the packet must stay exactly as they are.

Eight of the auction messages are built from only two payloads. MsgClientReqBuyItem, MsgServerAckBuyItem, MsgClientReqCancelSell, MsgServerDelMySell and MsgClientReqSaleDetail all start with the uint m_uiID. MsgServerAckSellItem, MsgServerAckSaleDetail and MsgServerUpdateMySale all consist of one AuctionDetailSale called m_stSaleData. Every one of these classes declares its field itself and has its own Serialize and Deserialize for it.

The present code is correct, because each writer matches its reader. The weakness is that the match is kept by hand. The comment on MsgClientReqCancelSell even says that two other messages use the same layout and differ only in Type. That is a rule the compiler could hold for us, but today only the comment states it. If someone widens the ID or puts a field in front of the record in one class, no compiler error points them to the others.

The single-record messages have a second rule that is easy to lose. Their Deserialize calls packet.Read without out, so the read fills the object that the field initializer created, and the field must therefore not be null. MsgServerAckSellItem and MsgServerAckSaleDetail explain this in a comment, but MsgServerUpdateMySale depends on the same initializer and says nothing about it. With one declaration, the rule and its explanation stand in one place.

I therefore want two abstract classes between MsgAuction and these messages. MsgAuctionSaleID owns m_uiID together with its write and its read. MsgAuctionSaleData does the same for m_stSaleData. The three messages that carry only an ID and the three that carry only a record then keep just their constants and their constructor. What remains in each of them is what really distinguishes it, namely its SubType, its Type and the call to SetMsgType.

The two buy messages need slightly more, since a byte follows the ID. MsgClientReqBuyItem has m_btNum and MsgServerAckBuyItem has m_btRet. Both can derive from MsgAuctionSaleID, call the base method first and then handle their own byte. The order of the calls matters here: if the byte went first, the packet would change. I want the comment on MsgClientReqBuyItem to say so, because the old wording describes two writes that no longer stand next to each other.

I considered giving the buy messages a common base for the uint and the byte as well. The layouts are the same, but the bytes mean different things and have different public names. A shared field would have to rename one of them, which breaks whoever uses it, or hide the name behind a property, which could no longer be passed as an out argument. Sharing only the ID is the part that is truly common.

Static helper methods for the two payloads would be another way. They would remove little, because each class would still declare its field and override both methods just to forward to the helper. A single generic base with a payload type parameter does not fit well either. The ID is written with packet.Write and read back through out, whereas the record uses the generic overloads and is read in place, so the two cases would need different code inside that class anyway.

I leave the SetMsgType call in each concrete constructor. The base classes could take the number as a constructor argument, but every message would still have to pass its own Type, so little would be gained. The present form also keeps the constant and its use together in the class that owns them. The new classes are abstract and declare no Type, so nobody can create an untagged message from them by accident.

As a concrete case, take a MsgClientReqBuyItem with m_uiID = 7 and m_btNum = 3. Under the present lines, Serialize writes the uint 7 and then the byte 3. Under the new lines, base.Serialize writes the uint 7, and the override then writes the byte 3. Deserialize follows the same path: the base method reads 7 into m_uiID, and the override reads 3 into m_btNum. The packet gets the same values in the same order, so either end can be updated without the other.

For an ID-only message, take a MsgServerDelMySell with m_uiID = 42. Today its own Serialize writes the uint 42 and nothing else. Afterwards the inherited method makes the same packet.Write call with the same value, and the constructor still passes 2322 to SetMsgType. The same holds for MsgClientReqCancelSell with 2066 and for MsgClientReqSaleDetail with 2578.

For code that uses these messages, the fields stay public and keep their names and types. An expression such as msg.m_uiID or msg.m_stSaleData compiles as before when the field is inherited, and so does passing the field as an out argument. The `new` modifier on Type also stays right, because the constant still hides the member inherited from MsgAuction, now one level further up. All eight classes can still be used wherever a MsgAuction is expected.

The in-place read deserves care, because replacing the record on each read would look tidier. I keep it as it is. A caller that holds a reference to m_stSaleData sees the values from the next read of that message object today, and it should see them afterwards too. Whether such callers exist still has to be checked, but that question is separate from removing the duplication.

The one thing that could notice the deeper hierarchy is reflection. Code that lists every subclass of MsgAuction and creates each one would have to skip abstract types, and code that looks only at fields declared directly on a message would miss the inherited ones. Messages are probably created by their type number, so I do not expect this to matter, but a search for such code is worth making before the change goes in. The file's opening comment and the remark about Type in every class also need new wording, since the two bases declare no Type.

A test should pin down the packet rather than the class structure. For each of the eight messages, it should fill the fields, serialize, deserialize into a new instance and compare the values, using different values for the ID and the byte so that a swapped order shows up. It should also compare the written content with the plain sequence of writes, for example the uint 7 followed by the byte 3, because a round trip alone would pass if both sides changed together. For the record messages, it should check that m_stSaleData is the same object before and after Deserialize.

@@ -1,11 +1,13 @@
 /*
  * Holds the auction messages: requests to buy, sell, cancel, view one sale's details or list the
  * sales of one item, and replies that carry sale lists, results or single sale records. Every
- * class derives from MsgAuction and hides the inherited Type with its own constant. Its
- * constructor passes that constant to SetMsgType, so each instance is tagged with its own message
- * type. Serialize and Deserialize handle the same fields in the same order, and a packet can only
- * be read back if the two match. Single sale records are filled in place on read, while lists are
- * replaced.
+ * concrete class derives from MsgAuction, directly or through one of the two abstract bases below,
+ * and hides the inherited Type with its own constant. Its constructor passes that constant to
+ * SetMsgType, so each instance is tagged with its own message type. Serialize and Deserialize
+ * handle the same fields in the same order, and a packet can only be read back if the two match.
+ * Payloads shared by several messages are defined once: MsgAuctionSaleID holds the leading ID and
+ * MsgAuctionSaleData holds a single sale record. Single sale records are filled in place on read,
+ * while lists are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 namespace Game.Msg
 {
     /// <summary>
-    /// Carries brief sale records. In every class here Type equals SubType * 256 + 18; here that is
-    /// 2 * 256 + 18 = 530.
+    /// Carries brief sale records. In every concrete class here Type equals SubType * 256 + 18; for
+    /// this one that is 2 * 256 + 18 = 530.
     /// </summary>
     public class MsgServerAckSaleList : MsgAuction
     {
@@ -65,9 +67,39 @@
     }
 
     /// <summary>
+    /// Base of the auction messages whose payload starts with m_uiID. The field is declared, written
+    /// and read only here, so these messages cannot drift apart. The class is abstract and declares
+    /// no Type; each derived message has its own and passes it to SetMsgType.
+    /// </summary>
+    public abstract class MsgAuctionSaleID : MsgAuction
+    {
+        /// <summary>
+        /// Always the first value in the packet.
+        /// </summary>
+        public uint m_uiID;
+
+        /// <summary>
+        /// Writes m_uiID and nothing else, which is the whole payload of a message that does not
+        /// override this. A message with more fields calls this first and then writes its own.
+        /// </summary>
+        public override void Serialize(DynamicPacket packet)
+        {
+            packet.Write(this.m_uiID);
+        }
+
+        /// <summary>
+        /// Counterpart of Serialize. An override calls this first and then reads its own fields.
+        /// </summary>
+        public override void Deserialize(DynamicPacket packet)
+        {
+            packet.Read(out this.m_uiID);
+        }
+    }
+
+    /// <summary>
     /// Buy request, where 786 = 3 * 256 + 18.
     /// </summary>
-    public class MsgClientReqBuyItem : MsgAuction
+    public class MsgClientReqBuyItem : MsgAuctionSaleID
     {
         ///<summary>
         ///请求购买物品
@@ -80,7 +112,6 @@
         public new const ushort Type = 786;
 
 
-        public uint m_uiID;
         public byte m_btNum;
         /// <summary>
         /// 构造函数
@@ -91,18 +122,18 @@
         }
 
         /// <summary>
-        /// Writes m_uiID and then m_btNum. Deserialize reads in the same order, and swapping either
-        /// side would misalign the fields that follow.
-        /// </summary>
-        public override void Serialize(DynamicPacket packet)
-        {
-            packet.Write(this.m_uiID);
+        /// The base method writes m_uiID, and m_btNum follows it. Deserialize reads in the same
+        /// order, so the base call must stay first in both methods.
+        /// </summary>
+        public override void Serialize(DynamicPacket packet)
+        {
+            base.Serialize(packet);
             packet.Write(this.m_btNum);
         }
 
         public override void Deserialize(DynamicPacket packet)
         {
-            packet.Read(out this.m_uiID);
+            base.Deserialize(packet);
             packet.Read(out this.m_btNum);
         }
     }
@@ -111,7 +142,7 @@
     /// Has the same uint-then-byte layout as MsgClientReqBuyItem, but the byte is m_btRet rather
     /// than a count; 1042 = 4 * 256 + 18.
     /// </summary>
-    public class MsgServerAckBuyItem : MsgAuction
+    public class MsgServerAckBuyItem : MsgAuctionSaleID
     {
         ///<summary>
         ///购买物品响应
@@ -124,7 +155,6 @@
         public new const ushort Type = 1042;
 
 
-        public uint m_uiID;
         public byte m_btRet;
 
         /// <summary>
@@ -137,13 +167,13 @@
 
         public override void Serialize(DynamicPacket packet)
         {
-            packet.Write(this.m_uiID);
+            base.Serialize(packet);
             packet.Write(this.m_btRet);
         }
 
         public override void Deserialize(DynamicPacket packet)
         {
-            packet.Read(out this.m_uiID);
+            base.Deserialize(packet);
             packet.Read(out this.m_btRet);
         }
     }
@@ -240,21 +270,12 @@
     }
 
     /// <summary>
-    /// Reply holding one full sale record; 1810 = 7 * 256 + 18.
-    /// </summary>
-    public class MsgServerAckSellItem : MsgAuction
-    {
-        ///<summary>
-        ///请求出售物品响应
-        ///</summary>
-        protected const byte SubType = 7;
-
-        /// <summary>
-        /// 协议类型
-        /// </summary>
-        public new const ushort Type = 1810;
-
-
+    /// Base of the auction messages whose payload is one full sale record. The record is declared,
+    /// written and read only here. Like MsgAuctionSaleID, the class is abstract and declares no
+    /// Type; each derived message has its own and passes it to SetMsgType.
+    /// </summary>
+    public abstract class MsgAuctionSaleData : MsgAuction
+    {
         /// <summary>
         /// Must stay non-null: Read without out cannot replace this reference, so the read fills
         /// the instance created here.
@@ -262,28 +283,51 @@
         public AuctionDetailSale m_stSaleData = new AuctionDetailSale();
 
         /// <summary>
+        /// Writes the record, which is the whole payload of every derived message.
+        /// </summary>
+        public override void Serialize(DynamicPacket packet)
+        {
+            packet.Write<AuctionDetailSale>(this.m_stSaleData);
+        }
+
+        /// <summary>
+        /// Fills the existing record in place, so references to m_stSaleData stay valid and show
+        /// the values that were read last.
+        /// </summary>
+        public override void Deserialize(DynamicPacket packet)
+        {
+            packet.Read<AuctionDetailSale>(this.m_stSaleData);
+        }
+    }
+
+    /// <summary>
+    /// Reply holding one full sale record; 1810 = 7 * 256 + 18.
+    /// </summary>
+    public class MsgServerAckSellItem : MsgAuctionSaleData
+    {
+        ///<summary>
+        ///请求出售物品响应
+        ///</summary>
+        protected const byte SubType = 7;
+
+        /// <summary>
+        /// 协议类型
+        /// </summary>
+        public new const ushort Type = 1810;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MsgServerAckSellItem()
         {
             SetMsgType(MsgServerAckSellItem.Type);
         }
-
-        public override void Serialize(DynamicPacket packet)
-        {
-            packet.Write<AuctionDetailSale>(this.m_stSaleData);
-        }
-
-        public override void Deserialize(DynamicPacket packet)
-        {
-            packet.Read<AuctionDetailSale>(this.m_stSaleData);
-        }
     }
 
     /// <summary>
     /// Cancel request carrying only the sale ID; 2066 = 8 * 256 + 18.
     /// </summary>
-    public class MsgClientReqCancelSell : MsgAuction
+    public class MsgClientReqCancelSell : MsgAuctionSaleID
     {
         ///<summary>
         ///请求取消我的销售
@@ -295,8 +339,6 @@
         /// </summary>
         public new const ushort Type = 2066;
 
-
-        public uint m_uiID;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -304,26 +346,12 @@
         {
             SetMsgType(MsgClientReqCancelSell.Type);
         }
-
-        /// <summary>
-        /// The payload is a single uint. MsgServerDelMySell and MsgClientReqSaleDetail use the same
-        /// layout and differ only in Type.
-        /// </summary>
-        public override void Serialize(DynamicPacket packet)
-        {
-            packet.Write(this.m_uiID);
-        }
-
-        public override void Deserialize(DynamicPacket packet)
-        {
-            packet.Read(out this.m_uiID);
-        }
     }
 
     /// <summary>
     /// 2322 = 9 * 256 + 18; the payload is only the uint ID.
     /// </summary>
-    public class MsgServerDelMySell : MsgAuction
+    public class MsgServerDelMySell : MsgAuctionSaleID
     {
         ///<summary>
         ///取消销售响应
@@ -335,8 +363,6 @@
         /// </summary>
         public new const ushort Type = 2322;
 
-
-        public uint m_uiID;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -344,22 +370,12 @@
         {
             SetMsgType(MsgServerDelMySell.Type);
         }
-
-        public override void Serialize(DynamicPacket packet)
-        {
-            packet.Write(this.m_uiID);
-        }
-
-        public override void Deserialize(DynamicPacket packet)
-        {
-            packet.Read(out this.m_uiID);
-        }
-    }
-
-    /// <summary>
-    /// 2578 = 10 * 256 + 18.
-    /// </summary>
-    public class MsgClientReqSaleDetail : MsgAuction
+    }
+
+    /// <summary>
+    /// 2578 = 10 * 256 + 18; the payload is only the uint ID.
+    /// </summary>
+    public class MsgClientReqSaleDetail : MsgAuctionSaleID
     {
         ///<summary>
         ///物品销售详情
@@ -371,24 +387,12 @@
         /// </summary>
         public new const ushort Type = 2578;
 
-
-        public uint m_uiID;
         /// <summary>
         /// 构造函数
         /// </summary>
         public MsgClientReqSaleDetail()
         {
             SetMsgType(MsgClientReqSaleDetail.Type);
-        }
-
-        public override void Serialize(DynamicPacket packet)
-        {
-            packet.Write(this.m_uiID);
-        }
-
-        public override void Deserialize(DynamicPacket packet)
-        {
-            packet.Read(out this.m_uiID);
         }
     }
 
@@ -396,7 +400,7 @@
     /// Has the same single-record layout as MsgServerAckSellItem and MsgServerUpdateMySale; 2834 =
     /// 11 * 256 + 18.
     /// </summary>
-    public class MsgServerAckSaleDetail : MsgAuction
+    public class MsgServerAckSaleDetail : MsgAuctionSaleData
     {
         ///<summary>
         ///销售详情响应
@@ -408,13 +412,6 @@
         /// </summary>
         public new const ushort Type = 2834;
 
-
-        /// <summary>
-        /// Deserialize fills this instance in place, so the initializer is what the read depends
-        /// on.
-        /// </summary>
-        public AuctionDetailSale m_stSaleData = new AuctionDetailSale();
-
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -422,22 +419,12 @@
         {
             SetMsgType(MsgServerAckSaleDetail.Type);
         }
-
-        public override void Serialize(DynamicPacket packet)
-        {
-            packet.Write<AuctionDetailSale>(this.m_stSaleData);
-        }
-
-        public override void Deserialize(DynamicPacket packet)
-        {
-            packet.Read<AuctionDetailSale>(this.m_stSaleData);
-        }
     }
 
     /// <summary>
     /// 3090 = 12 * 256 + 18, with the same payload as the other single-record replies.
     /// </summary>
-    public class MsgServerUpdateMySale : MsgAuction
+    public class MsgServerUpdateMySale : MsgAuctionSaleData
     {
         ///<summary>
         ///更新我的销售
@@ -449,8 +436,6 @@
         /// </summary>
         public new const ushort Type = 3090;
 
-
-        public AuctionDetailSale m_stSaleData = new AuctionDetailSale();
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -458,16 +443,6 @@
         {
             SetMsgType(MsgServerUpdateMySale.Type);
         }
-
-        public override void Serialize(DynamicPacket packet)
-        {
-            packet.Write<AuctionDetailSale>(this.m_stSaleData);
-        }
-
-        public override void Deserialize(DynamicPacket packet)
-        {
-            packet.Read<AuctionDetailSale>(this.m_stSaleData);
-        }
     }
 
     /// <summary>
